Achievements only work on Google Play Games today. On an iPhone, Social talks to Game Center, which keys achievements by their Game Center id. Reports are sent under the Google Play id or skipped when that id is empty. A refresh matches nothing and leaves all local progress at zero. Reporting and refreshing should use the id of the platform the game is running on.

ReportAll walks the configured entries, skips any whose slot is not dirty, then skips any with an empty gpgsID. It passes gpgsID to Social.ReportProgress. Refresh loads achievements from Social, calls Clear to zero every slot, and maps each loaded IAchievement back to a config entry through GetAchievementFromGPGSID(source.id). The config entry already carries a gamecenterID, and there is a GetAchievementFromGCID lookup, but neither path ever uses them. On iOS the ids Game Center hands back are probably Game Center ids. So on that platform every lookup in Refresh returns null and every entry is skipped. Because Clear has already run, a refresh on iOS wipes local progress instead of restoring it. ReportAll on iOS sends Google Play ids to Game Center, or sends nothing when gpgsID is blank.

Take an entry with a gamecenterID set, a blank gpgsID, and its slot raised to 0.5 on an iPhone. Today ReportAll skips it. With the fix it reports 50 under the gamecenterID. When Game Center returns that same entry at 50 percent, Refresh today drops it and the slot stays 0. With the fix the lookup finds the entry and the slot becomes 0.5. NoReport then clears the flag as before.

I pick the id from the runtime platform, Application.platform == RuntimePlatform.IPhonePlayer, and keep it in one private property. That way reporting and loading cannot disagree. The file already uses UnityEngine, so nothing new is needed. I could wrap the code in a preprocessor check instead, but a runtime check keeps both branches compiled everywhere and is easier to exercise. A per-entry "use whichever id is non-empty" rule would be wrong, because entries usually have both ids. A small GetPlatformID helper picks the right field for reporting. A public GetAchievementFromPlatformID dispatches to the existing GPGS or GC lookup, which are left unchanged for callers that need a specific one.

Off iOS, every path behaves exactly as now: the GPGS id is reported, the GPGS lookup is used, and empty ids are still skipped. That matters because the game's save code and the tests call SetProgress, GetProgress, ReportAll and Reset on a non-iPhone platform and should see identical results. On iOS, an entry with an empty gamecenterID is now the one that gets skipped. The comment in ReportAll about percent scaling and flags staying set stays true. Platforms other than iPhone that also use Game Center are not covered here and would probably need the same check widened later.

A test should pin down that, off iOS, GetAchievementFromPlatformID returns the same entry as GetAchievementFromGPGSID for a configured gpgsID and null for an unknown one. The iOS branch would need a platform hook to test directly, so for now that stays a manual check on device.

@@ -89,12 +89,13 @@
 			if (!dirty [achievement.id])
 				continue;
 			
-			if (string.IsNullOrEmpty (achievement.gpgsID))
+			string platformID = GetPlatformID (achievement);
+			if (string.IsNullOrEmpty (platformID))
 				continue;
 			// Progress is scaled to percent, so 0.3 is reported as 30. Flags stay set afterwards,
 			// so a second call reports the same entries again unless NoReport or Refresh runs in
 			// between.
-			Social.ReportProgress (achievement.gpgsID, progress [achievement.id] * 100f, null);
+			Social.ReportProgress (platformID, progress [achievement.id] * 100f, null);
 		}
 	}
 
@@ -125,6 +126,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when Social talks to Game Center, whose achievements are keyed by gamecenterID
+	/// instead of gpgsID.
+	/// </summary>
+	static private bool UsesGameCenter
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	static private string GetPlatformID(GameCenter_GPGSConfig.Achievement achievement)
+	{
+		return UsesGameCenter ? achievement.gamecenterID : achievement.gpgsID;
+	}
+
+	static public GameCenter_GPGSConfig.Achievement GetAchievementFromPlatformID(string platformID)
+	{
+		return UsesGameCenter ? GetAchievementFromGCID(platformID) : GetAchievementFromGPGSID(platformID);
+	}
+	
 	static public void Refresh()
 	{
 		Social.LoadAchievements(achievements =>
@@ -135,7 +155,7 @@
 			
 			foreach (IAchievement source in achievements)
 			{
-				GameCenter_GPGSConfig.Achievement achievement = GetAchievementFromGPGSID(source.id);
+				GameCenter_GPGSConfig.Achievement achievement = GetAchievementFromPlatformID(source.id);
 				if (achievement == null)
 					continue;
 				double percent = source.percentCompleted;
